Exported listings open with the header row scrolling out of view, no filter on the columns, and default column widths that cut off long texts and dates. Each exported sheet should keep its header visible, offer filters on the header columns, and size its columns to their content.

Today each sheet gets its header titles in row 1 and the data from row 2 down. Nothing else is set on the worksheet. Excel's defaults apply: no frozen pane, no autofilter, and the standard column width. A listing of a few hundred rows loses its header as soon as the user scrolls. Users have to add filters by hand on every export, and long descriptions or formatted dates show truncated or as "####". This is the export's own job, so the worksheet settings belong in the loop that builds each sheet, right after the rows are written.

The right moment is after the row loop, because only then are the extent of the data and the cell contents known. I use the sheet view's FreezeRows(1) so only the header stays put. I set the filter on the explicit range from A1 to the last data row, Filas.Count + 1, across Cabecera.Count columns, rather than on the used range. Rows can carry more cells than there are header titles, and a filter over a column without a title would be meaningless. For widths I call AdjustToContents on ColumnsUsed(), so extra data columns still get sized. I do not make this an option. The three callers all export listings and benefit equally, and an extra parameter would only add noise at each call site.

Edge cases: a sheet with no header titles gets neither freeze nor filter, because a filter range needs a header row. Its used columns are still adjusted. ColumnsUsed is simply empty on a blank sheet. A sheet with a header but no rows gets a filter over row 1 alone, which is harmless. Width adjustment runs after the date format is applied, so date columns fit "dd/MM/yyyy" rather than the raw serial. The file's leading comment describes what ends up on each sheet and has to mention the new behaviour.

For example, a sheet with 2 header titles and 3 rows has no filter and no frozen pane now. It will get rows frozen at 1 and an autofilter on A1:B4. A sheet with 0 titles and 2 rows stays unfrozen and unfiltered, with its columns fitted to content. A test should open the saved workbook and check the freeze, the autofilter range, and that column widths differ from the default.

@@ -1,7 +1,8 @@
 /*
  * Writes listing exports to an .xlsx file with ClosedXML. Each sheet model becomes a worksheet
  * named by Hoja_Descripcion. Its header titles go in row 1, bold with their own colours, and the
- * data rows follow from row 2 down. The workbook is built in memory first; only then is the target
+ * data rows follow from row 2 down. Row 1 is frozen and carries a filter over the header columns,
+ * and the used columns are sized to their content. The workbook is built in memory first; only then is the target
  * folder created and the file saved, inside the using block that disposes the workbook.
  */
 using System;
@@ -54,6 +55,17 @@
                             l_xlc_Celda.Style.Font.FontColor = XLColor.FromColor(l_mdl_Celda.ColorLetra);
                         }
                     }
+                    // The header row stays in place while scrolling and gets a filter over the
+                    // header columns down to the last data row; without titles there is nothing
+                    // to freeze or filter.
+                    if (l_mdl_Hoja.Cabecera.Count > 0)
+                    {
+                        l_xls_Hoja.SheetView.FreezeRows(1);
+                        l_xls_Hoja.Range(1, 1, l_mdl_Hoja.Filas.Count + 1, l_mdl_Hoja.Cabecera.Count).SetAutoFilter();
+                    }
+                    // Widths are fitted after the values and date formats are set, so dates fit
+                    // their displayed text.
+                    l_xls_Hoja.ColumnsUsed().AdjustToContents();
                 }
                 // GetFullPath resolves a bare file name against the current directory, so the
                 // folder is never the empty string that CreateDirectory would reject.
